Anyone who subscribes to an observable through a `Where` filter never learns that the source has failed or finished: the observer gets the matching values and then silence. Subscribing with a plain action has the same gap, as there is no way to supply handlers for an error or for completion. Observers behind a filter should be told about both, and `Subscribe` should also accept an error action and a completion action, either of which may be null. Subscribing with only a value action must keep ignoring both. Observers already attached behind a filter will start receiving these two notifications.

The gap comes from one small class. `ActionObserver` holds a single delegate, `m_onNext`, and its `OnError` and `OnCompleted` have empty bodies. That is reasonable for somebody who passes one action to `Subscribe` and only cares about values. But the filter reuses the same class to listen to its source: it wraps the mapping in an `ActionObserver<TIn>` and passes that to `m_source.Subscribe`. The downstream `observer` there is a full `IObserver<TOut>` with its own `OnError` and `OnCompleted`, and the filter only ever calls its `OnNext`. The end of the source stops at the filter.

A concrete case: a source of strings sends "a", then "bb", then calls `OnCompleted`, and a `Where` keeps strings longer than one character. The map returns null for "a" and "bb" for "bb", so today the observer gets `OnNext("bb")` and nothing further. It cannot tell a finished source from a quiet one. With the filter passing the end along, it gets `OnNext("bb")` followed by `OnCompleted()`. If the source ends with an `InvalidOperationException` through `OnError`, today that exception disappears in the empty body; afterwards the observer receives the same exception object.

I give `ActionObserver` two further delegates, for the error and for completion, and let both the filter and a new `Subscribe` overload use them. The alternative is a dedicated observer class inside the filter, but that would duplicate what `ActionObserver` already does and still leave action-based subscribers without a way to hear about the end. Extending the one class covers both needs, and the filter stays a single expression that hands over lambdas.

The existing one-action `Subscribe` has to behave exactly as it does now, so the one-argument constructor stays and passes null for both new delegates. `OnError` and `OnCompleted` check for null before calling, which makes null mean "ignore". I prefer that to rethrowing an unhandled error, which some libraries do by default: code that subscribes with one action today sees nothing when a source fails, and a new exception surfacing in the pushing thread would be an unasked change. The new overload documents the same meaning of null, so a caller can ask for completion only.

Overload resolution is not a worry. The new method takes three actions after the source and has no optional parameters, so a call with a single lambda still binds to the existing method.

Filters stack, and the forwarding has to survive that. The outer filter attaches its own `ActionObserver` to the inner one, so an `OnCompleted` at the bottom passes through each level in turn. Neither notification goes through `m_map`, as there is no value to test; a filter that has dropped every value still reports the end. I do not add any guard against values arriving after the end, because the `IObserver` contract puts that duty on the source. The handle returned by the filter is still the source's own, so disposing works as before and nothing is detached automatically on completion.

The visible difference is for existing observers behind a filter, which start to get calls they never got. `EventQueue` is itself an `IObserver<IEvent>` with `OnError` and `OnCompleted`, so if it is attached behind a `Where`, what those methods do still has to be checked. In practice the event sources in this program probably push only values, so the effect would be felt first with other `IObservable` implementations. The comment at the top of the source says that errors and completion are ignored, which stops being true, so it needs to describe the new behaviour.

Tests should use a hand-driven source. They should pin that completion and an error each reach an observer behind one filter and behind two, that the error is the same instance, and that a filter matching nothing still completes. For actions, the three-action form should call each handler, accept null for either of the last two, and the one-action form should stay silent on both notifications.

@@ -2,7 +2,8 @@
  * Keeps a list of observers and pushes values to them; PushNext copies the list under its lock and
  * calls each observer outside it. ObservableExtensions chains onto any IObservable: each Where
  * returns a Filter whose Subscribe attaches an ActionObserver to the source and forwards only
- * values that map to non-null. ActionObserver ignores errors and completion.
+ * values that map to non-null, together with the source's error or completion. ActionObserver
+ * hands errors and completion to its optional actions and ignores them where it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,22 @@
             return new Filter<T, T>(source, x => predicate(x) ? x : null);
         }
 
+        /// <summary>
+        /// Calls the action for every value; an error or the completion of the source is ignored.
+        /// </summary>
         public static IDisposable Subscribe<T>(this IObservable<T> source, Action<T> onNext)
         {
             return source.Subscribe(new ActionObserver<T>(onNext));
+        }
+
+        /// <summary>
+        /// Calls onNext for every value, onError when the source fails and onCompleted when it
+        /// finishes. Either of the last two may be null, which ignores that notification.
+        /// </summary>
+        public static IDisposable Subscribe<T>(this IObservable<T> source, Action<T> onNext,
+            Action<Exception> onError, Action onCompleted)
+        {
+            return source.Subscribe(new ActionObserver<T>(onNext, onError, onCompleted));
         }
 
         private class Filter<TIn, TOut> : IObservable<TOut> where TOut : class
@@ -79,21 +93,36 @@
             {
                 // Each call makes a new subscription on the source and returns its handle, so
                 // disposing that handle detaches this filter.
-                return m_source.Subscribe(new ActionObserver<TIn>(x => { var y = m_map(x); if (y != null) observer.OnNext(y); }));
+                // The end of the source is also the end of the filtered values, so error and
+                // completion pass through without being mapped.
+                return m_source.Subscribe(new ActionObserver<TIn>(
+                    x => { var y = m_map(x); if (y != null) observer.OnNext(y); },
+                    error => observer.OnError(error),
+                    () => observer.OnCompleted()));
             }
         }
 
         private class ActionObserver<T> : IObserver<T>
         {
             private Action<T> m_onNext;
+            // Null means that the notification is ignored.
+            private Action<Exception> m_onError;
+            private Action m_onCompleted;
 
-            public ActionObserver(Action<T> onNext) { m_onNext = onNext; }
+            public ActionObserver(Action<T> onNext) : this(onNext, null, null) { }
+
+            public ActionObserver(Action<T> onNext, Action<Exception> onError, Action onCompleted)
+            {
+                m_onNext = onNext;
+                m_onError = onError;
+                m_onCompleted = onCompleted;
+            }
 
             public void OnNext(T value) { m_onNext(value); }
 
-            public void OnError(Exception error) { }
+            public void OnError(Exception error) { if (m_onError != null) m_onError(error); }
 
-            public void OnCompleted() { }
+            public void OnCompleted() { if (m_onCompleted != null) m_onCompleted(); }
         }
     }
 }
